The EduSal_Persoane_Cumul schema for update 107 offers its columns only one field at a time. Update code that needs a set that belongs together has to spell out every member and keep the order right by hand, and a forgotten column goes unnoticed. Let callers ask the schema for three such sets: the payroll sequence from VenitBrut to RestDePlata in its declared order, the three PracticaPedagogica plata columns, and the three SporNoaptePrevizionat columns. An unknown set should be refused. The existing fields, load modes and table mapping must stay as they are.

The schema is a flat list of public DBColumn fields, and the only selection it declares is LoadType, with Partial and All. Neither name says anything about which columns belong together. The comment above VenitBrut does: it treats VenitBrut through RestDePlata as a run with a fixed order. That knowledge lives in prose only, so code that wants the run has to write out schema.VenitBrut, schema.Somaj, schema.Pensie and so on for itself.

The cost is quiet mistakes. If a caller building that list leaves out Sanatate, or puts Impozit ahead of VenitBC, everything still compiles and the result is simply a shorter or misordered set of columns. The schema is the right owner for the list, because it is where the fields and their order are declared. The same holds for the PracticaPedagogica plata columns and the SporNoaptePrevizionat columns, which are small sets whose members have long, similar names that are easy to mix up.

I add a nested ColumnGroup enum beside LoadType and a GetColumns method that takes one of its values and returns a DBColumn array. Extending LoadType would look shorter, but it would mix two ideas: how much to load, and which related columns to hand out. Code that branches on LoadType probably exists elsewhere and would suddenly have a value it does not expect. A separate enum leaves Partial and All with the values and meaning they have today.

I also avoid exposing the sets as public fields or properties. The class is a bag of public DBColumn fields, and the data mapper probably discovers them by reflection; an extra public array field could be mistaken for a column. A method with a parameter is much less likely to be picked up that way. How the mapper walks the type still has to be checked, but this shape is the cautious one whichever way it turns out.

The class assigns none of its fields, so whatever fills them does so from outside, after construction. That rules out building the arrays in a constructor or an initializer, since they would capture unset columns. GetColumns therefore reads the fields at the moment of the call and builds a new array each time. A caller may sort or overwrite the array without affecting the schema or the next caller. Called before the columns are filled, it gives back the unset values, exactly as reading the fields directly does, and the method comment says so.

Take the payroll set as an example. Today there is no single expression for it, and a caller lists the eleven fields by hand. With the new method, GetColumns(ColumnGroup.Payroll) returns eleven entries: VenitBrut at index 0, VenitNet at index 4 and RestDePlata at index 10. GetColumns(ColumnGroup.SporNoaptePrevizionat) returns three, namely SporNoaptePrevizionat, UpdateSporNoaptePrevizionat and HasSporNoaptePrevizionat. The enum member shares its name with a field, but it is always written with its type in front, so the two do not collide.

An enum parameter can still carry a number that matches no member, for instance (ColumnGroup)7. Returning an empty array there would bring back the silent omission I want to remove, so the default branch throws ArgumentOutOfRangeException with the parameter name. The System namespace is already imported, so nothing new is needed at the top. The header comment gains a sentence about the sets, and the comment above VenitBrut now mentions that the method follows that order, so that someone inserting a column there knows to look at the list as well.

A test should put a distinct DBColumn in each field involved, then compare every returned set by identity and position, including the full order of the payroll run. It should also set a field after a first call and confirm that a second call sees the new value, check that altering one returned array leaves the next one intact, and confirm that an undefined group value throws. TableName, NewRow and RowType need no new cases, because this work does not touch them.

@@ -4,6 +4,7 @@
  * type. The fields run from the Cuvenit amounts through realised amounts, the Indemnizatie columns
  * and the payroll sequence from VenitBrut to RestDePlata. They also take in hours,
  * PracticaPedagogica and SporNoaptePrevizionat columns. This class assigns none of the fields.
+ * GetColumns hands out three related sets of them, chosen by ColumnGroup.
  */
 using System;
 using WinSal.Classes.DataMapper.Global;
@@ -21,6 +22,15 @@
         {
             Partial,
             All
+        }
+        /// <summary>
+        /// The sets of related columns that GetColumns can return.
+        /// </summary>
+        public enum ColumnGroup
+        {
+            Payroll,
+            PracticaPedagogicaPlata,
+            SporNoaptePrevizionat
         }
         /// <summary>
         /// Names one column per field, in the order the fields are declared.
@@ -91,7 +101,8 @@
         public DBColumn CumulPlataCuOraRealizat;
         /// <summary>
         /// VenitBrut through RestDePlata appear in this same order in
-        /// StatPlataDetaliiSchema_Update107.
+        /// StatPlataDetaliiSchema_Update107. GetColumns returns them in this order too, for
+        /// ColumnGroup.Payroll.
         /// </summary>
         public DBColumn VenitBrut;
         public DBColumn Somaj;
@@ -126,6 +137,40 @@
         public DBColumn SalBazaCuvenit;
         public DBColumn OreLucrate;
 
+        /// <summary>
+        /// The columns of one group, in the order the fields are declared. Each call reads the
+        /// fields afresh into a new array, so a column that is not yet set comes back unset.
+        /// </summary>
+        public DBColumn[] GetColumns(ColumnGroup columnGroup)
+        {
+            switch (columnGroup)
+            {
+                case ColumnGroup.Payroll:
+                    return new DBColumn[]
+                    {
+                        VenitBrut, Somaj, Pensie, Sanatate, VenitNet,
+                        DeducerePersonala, Sindicat, DeducerePensieFacultativa,
+                        VenitBC, Impozit, RestDePlata
+                    };
+                case ColumnGroup.PracticaPedagogicaPlata:
+                    return new DBColumn[]
+                    {
+                        SporPracticaPedagogicaPrPlata,
+                        UpdatePracticaPedagogicaCuvenitPlata,
+                        SporPracticaPedagogicaCuvenitPlata
+                    };
+                case ColumnGroup.SporNoaptePrevizionat:
+                    return new DBColumn[]
+                    {
+                        SporNoaptePrevizionat,
+                        UpdateSporNoaptePrevizionat,
+                        HasSporNoaptePrevizionat
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("columnGroup");
+            }
+        }
+
         #region ITableSchema Members
 
         /// <summary>
